The value helpers of the inline browser protocol still read like a line-by-line port from Java. A malformed number is detected by catching exceptions. The boolean check lowercases a copy of the text before comparing it. The class name lookup walks the name table by hand. The storage helpers carry converter parameter names such as out_Renamed. Parsing runs for every field of every page, so these idioms cost time and make the code harder to follow. Rewrite them in plain C#. Every result, default and stored byte must stay exactly as it is today.

These helpers are small, but they sit on the hot path of the protocol. Every text field that arrives in pieces goes through parseString. Every numeric field goes through parseInt. Every class tag goes through getComponentClassId, whose result BrowserComponent stores directly as its class. So each idiom is cheap on its own, but its cost is paid for every component of every page. The idioms are also the kind a C# reader stumbles over, because they are Java habits carried across unchanged.

parseInt is the clearest case. It calls int.Parse on the trimmed text and catches FormatException and OverflowException, returning -1 from each handler. Malformed input is an expected case here, not an exceptional one: the doc comment itself says an empty or malformed number gives -1, the "not set" value. Using exceptions for control flow is slow when it happens, and it needs two catch blocks that do the same thing. int.TryParse says the same thing directly. I keep the Trim() call. NumberStyles.Integer only tolerates ASCII white space, while Trim() also removes other Unicode spaces such as the non-breaking space. Dropping Trim would make " 7" with a U+00A0 around it stop parsing. TryParse(string, out int) uses the same styles and current culture as Parse(string), so every input that parsed before still parses to the same value. Every input that threw still gives -1.

Some examples. With " 42 " both versions return 42. With "12abc" the old code catches a FormatException and returns -1, and the new code gets false from TryParse and returns -1. With "99999999999" the old code catches an OverflowException and the new one again gets false, so both give -1. The null guard at the top stays as it is, so null still gives -1 before any parsing.

parseBoolean compares with text.Equals("1") and then text.ToLower().Equals("true"). ToLower allocates a new string and is culture-sensitive. That matters for a protocol token even though this particular word happens to contain no Turkish-style dotted or dotless i. The intended meaning is an ordinal, case-insensitive match of a fixed ASCII word. string.Equals with StringComparison.OrdinalIgnoreCase expresses exactly that without a copy. The only characters that fold to t, r, u and e under either scheme are their ASCII capitals, so "TRUE", "True" and "true" still give true. "yes" still gives false. For the first comparison I use ==, the ordinary C# string equality, in place of the Java-style Equals call. Both are ordinal, and text cannot be null at that point because of the guard above it.

parseString has three branches: null current returns the new piece, null piece returns current, otherwise it concatenates. In C# the + operator already treats a null operand as empty. So current + null is current, and the second branch is redundant. It can shrink to a single conditional: if current is null, return text, otherwise current + text.

I checked the one case where this could differ, both arguments null. The conditional returns text, which is null, exactly as before. It does not produce "" the way null + null would, because the null-current branch is taken first. So ("ab", null) gives "ab", (null, "cd") gives "cd", ("ab", "cd") gives "abcd" and (null, null) gives null, all as today. I replace the removed branch with a short comment, so the reason it is safe stays visible.

getComponentClassId loops from 1 to CLASS_NAMES.Length and compares each name with Equals. That loop is a linear search, which System.Array.IndexOf already provides. The overload with a start index lets me skip slot 0, which holds null for CLASS_UNKNOWN. I call it fully qualified as System.Array, matching how the file already names System.FormatException, so no new using line is needed.

The generic IndexOf uses the default string equality comparer, which is ordinal, the same as the old Equals call. It returns -1 when nothing matches. Because the search starts at 1, any hit is positive, so the test id > 0 separates a hit from a miss cleanly. On a miss the same local is reused for the numeric fallback through parseInt, and the existing range check against CLASS_NAMES.Length decides between a valid number and CLASS_UNKNOWN.

Tracing the method: "Link" is found at index 3 and returns 3, as the old loop did. "3" is not a name, so IndexOf gives -1, parseInt gives 3, and the range check passes, giving 3. "Blink" misses both and falls through to CLASS_UNKNOWN, which is what the protocol test for unknown names expects. "0" parses to 0, fails id > 0, and also gives CLASS_UNKNOWN. The trim before the search stays where it is.

I considered a lookup dictionary from name to id instead of IndexOf. With eleven names the linear search is not the bottleneck. A dictionary would also be a second table that has to stay in step with CLASS_NAMES and the CLASS_ constants, so I keep the single array.

I also considered replacing the int constants with an enum, which would be the more modern idiom overall. But BrowserPanel switches on them as ints, getClassType is compared against CLASS_PAGE, and DataList uses the TYPE_ constants the same way. That would ripple far beyond this file, so the constants and their values stay untouched.

The storage helpers take parameters named out_Renamed and in_Renamed. These names were invented only to dodge the C# keywords out and in. They say nothing and look odd, so I rename them to output and input. Parameter names are not part of the binary contract. Callers could only notice if they passed them by name, which a converter-style codebase very probably does not do, though a quick search for "out_Renamed:" is worth running.

readStringNull also gets a conditional expression in place of the if with two returns. The order of operations is unchanged: the flag is read first, and only when it is true is a UTF string read. So the stored format, a boolean followed by an optional writeUTF payload, is exactly what it was. Existing saved data reads back the same. writeStringNull keeps its two calls in the same order and only uses the new parameter name.

Nothing here touches the WBXML section. startWriting and endWriting keep their tags. writeTextTag still omits the tag for a null text. writeIntTag still formats with ToString(). I deliberately leave the integer formatting alone: switching it to the invariant culture would alter bytes sent to the server under unusual cultures, and that is a protocol decision, not an idiom cleanup.

A test should pin down the behaviour I am claiming is preserved. For parseInt: null, "", "abc", "12abc", an overflowing number, " 42 ", a value padded with a non-breaking space, and "-5". For parseBoolean: "1", " TRUE ", "True", "0" and "yes". For parseString: all four combinations of null and non-null. For getComponentClassId: every name, the numbers 1 through 11, "0", "12", "Blink" and null. A round trip of writeStringNull and readStringNull with null, "" and a non-ASCII string should also check that the written bytes are unchanged.

@@ -73,13 +73,8 @@
 			/// </summary>
 			public static string parseString(string current, string text)
 			{
-				if (current == null) {
-					return text;
-				}
-				if (text == null) {
-					return current;
-				}
-				return current + text;
+				// adding a null piece adds nothing, so only a null start needs its own case
+				return current == null ? text : current + text;
 			}
 
 			/// <summary>
@@ -90,13 +85,11 @@
 				if (text == null) {
 					return -1;
 				}
-				try {
-					return int.Parse(text.Trim());
-				} catch (System.FormatException) {
-					return -1;
-				} catch (System.OverflowException) {
-					return -1;
+				int value;
+				if (int.TryParse(text.Trim(), out value)) {
+					return value;
 				}
+				return -1;
 			}
 
 			public static bool parseBoolean(string text)
@@ -105,7 +98,7 @@
 					return false;
 				}
 				text = text.Trim();
-				return text.Equals("1") || text.ToLower().Equals("true");
+				return text == "1" || string.Equals(text, "true", System.StringComparison.OrdinalIgnoreCase);
 			}
 
 			/// <summary>
@@ -117,12 +110,12 @@
 					return CLASS_UNKNOWN;
 				}
 				text = text.Trim();
-				for (int i = 1; i < CLASS_NAMES.Length; i++) {
-					if (CLASS_NAMES[i].Equals(text)) {
-						return i;
-					}
+				// slot 0 holds no name, so the search starts at the first class
+				int id = System.Array.IndexOf(CLASS_NAMES, text, 1);
+				if (id > 0) {
+					return id;
 				}
-				int id = parseInt(text);
+				id = parseInt(text);
 				if (id > 0 && id < CLASS_NAMES.Length) {
 					return id;
 				}
@@ -178,20 +171,17 @@
 			// file storage
 			//==================================================================
 
-			public static void writeStringNull(DataOutputStream out_Renamed, string text)
+			public static void writeStringNull(DataOutputStream output, string text)
 			{
-				out_Renamed.writeBoolean(text != null);
+				output.writeBoolean(text != null);
 				if (text != null) {
-					out_Renamed.writeUTF(text);
+					output.writeUTF(text);
 				}
 			}
 
-			public static string readStringNull(DataInputStream in_Renamed)
+			public static string readStringNull(DataInputStream input)
 			{
-				if (in_Renamed.readBoolean()) {
-					return in_Renamed.readUTF();
-				}
-				return null;
+				return input.readBoolean() ? input.readUTF() : null;
 			}
 		}
 }
